SetData and AppendData only take short[], float[] and double[]. Whole-number readings in int[], long[] or byte[], and decimal[] values, are turned away as an unsupported array type, so every caller has to convert them first. ushort[] is worse: it is let through as if it were short[], so values above 32767 can end up negative. All one-dimensional arrays of the built-in integer types and decimal should be accepted by both SetData array overloads and by AppendData, with their numeric values kept as closely as double allows. short[], float[] and double[] must behave as now, and other array types must still be refused.

The three array entry points each carry their own copy of the same decision: if the array is assignable to double[], call SetDoubleData; if to float[], call SetFloatData; if to Int16[], call SetShortData; otherwise print CErrors.UnsupportedArrayType and return false. The copies differ only in the offset they pass, which is either uOffset or 0, and in the last argument, which is false for replacing and true for appending. Whatever I decide about element types therefore has to hold in all three places, or setting and appending will disagree about what they accept.

The gap is easy to see with an int[] holding 10, 20 and 30. None of the three tests matches, so SetData prints the unsupported message and returns false, although every one of those values fits a double exactly. The same goes for byte[], sbyte[], uint[], long[], ulong[] and decimal[]. These are ordinary shapes for measurement data, and refusing them pushes an identical conversion loop into every caller that has one.

ushort[] is a different problem. The last test is typeof(Int16[]).IsAssignableFrom, and the .NET runtime treats arrays of same-sized signed and unsigned integers as compatible, even though the C# compiler does not. A ushort[] therefore passes that test and goes to SetShortData. I infer that the setter then reads the elements as signed 16-bit values, in which case 40000 becomes -25536 with no message at all. A wrong curve that reports success is worse than a refusal, so this type has to be settled together with the others.

The approach I choose is to widen the additional types to double[] and send them through SetDoubleData. That setter already exists, it is already the target for double[], and it takes the same four arguments as its two siblings. Nothing new is needed on the native interface. A separate typed setter per integer type would multiply code for types whose values double represents well, and it would probably need native support that I have no reason to assume.

Float would be the cheaper target in memory, but it holds only 24 significant bits, so an int such as 16777217 would already come out changed. Double covers every sbyte, byte, ushort, int and uint exactly. For long and ulong the limit is 2^53: 9007199254740993 comes out as 9007199254740992. Decimal values are rounded to the nearest double. That is the loss the request allows for, and I state it in the documentation of the conversion so that nobody is surprised by it.

Rather than extend three copies, I put the choice of setter in one private method that takes the offset and the append flag. The two SetData overloads and AppendData keep their signatures and their own handling around it, and each simply returns what the shared method returns. AppendData passes offset 0 and true, the overload without an offset passes 0 and false, and the remaining one passes uOffset and false. WP_FacTripleData3DCurve derives from this class, so keeping the public virtual methods as they stand also matters for it.

Order matters inside the shared method. Double and float are tested first, exactly as now. The types to be converted come next, and only after them comes the Int16[] test. If ushort[] were tested after Int16[], the assignability rule would claim it first and the signed reading would survive. With the new order, a ushort[] containing 40000 is turned into a double[] containing 40000.0 before it reaches a setter.

For the converted types I compare the exact runtime type against a fixed list instead of using IsAssignableFrom. Assignability would let int-backed enum arrays in through the int[] entry, and nobody asks for that. For Int16[] I keep the assignability test deliberately, so an array it lets through today, such as one of a short-backed enum, keeps taking the same route. The exact comparison also shuts out int[,] and other multi-dimensional arrays, which fall through to the same unsupported message as before. System.Linq is already imported, so the membership test needs nothing extra.

The widening itself can lean on the standard library. System.Array.Copy performs widening conversions between primitive element types, so copying an int[] or a ulong[] into a double[] of equal length converts each element without a loop per type. Decimal is not a primitive type, so Array.Copy does not convert it, and it takes its own path through System.Array.ConvertAll with an explicit cast. No decimal lies outside the range of double, so that cast cannot overflow.

The offset needs some care. With the values 10, 20, 30 and offset 1, I could convert only 20 and 30 and pass offset 0. But then an offset past the end would have to be judged in my code, and it might be judged differently from the same offset on a double[]. Converting the whole array and passing the offset through gives SetDoubleData the values 10.0, 20.0, 30.0 and offset 1, precisely what a caller converting by hand would pass. The price is converting the skipped elements, which I accept for the sake of one consistent rule. An empty int[] likewise becomes an empty double[] and gets whatever answer an empty double[] gets.

Failure behaviour should stay where it is. A null array still fails on the GetType call, now inside the shared method. In SetData that call remains within the try block, while AppendData has no try block, so the exception still reaches the caller there. The conversion allocates, so running out of memory becomes one more thing that can surface from AppendData, and I adjust the comment that lists what can escape from it.

The conversion costs a temporary array of eight bytes per element for the duration of the call. That is no more than a caller would pay converting by hand, and short[], float[] and double[] pay nothing because they are still passed on untouched. I assume SetDoubleData copies the data before it returns; keeping hold of a managed array beyond the call would probably already be a problem for double[] today, but it is worth confirming, since the temporary array has no other owner.

Appending has one more wrinkle. An int[] appended to an axis filled from an int[] is double onto double, which is the natural case. An int[] appended to an axis holding short data becomes a double append onto short data, and its outcome is whatever SetDoubleData does today for a double[] in that position. The change that can be noticed is ushort[] appended after short[]: it used to stay on the short route and now arrives as double. I accept that, since the short route cannot hold values above 32767, but how the setter handles mixed types still has to be checked.

Tests should pin down a few things: each newly accepted type gives the same result as the equivalent double[] through both SetData overloads and AppendData; a ushort[] with 40000 is stored as 40000; offset 1 skips exactly the first element of an int[]; int[,], string[] and char[] are still refused with false; and a null array gives false from SetData but still throws from AppendData. A short[] case belongs there as well, to show that it still goes to SetShortData now that the conversion check sits in front of it.

@@ -5,7 +5,8 @@
 namespace DordeNia
 {
     /// <summary>
-    /// Class to hold X-Y-Z data as float or short or double arrays
+    /// Class to hold X-Y-Z data as float or short or double arrays.
+    /// Arrays of the other integer types and of decimal are accepted as well and held as double.
     /// </summary>
     public partial class CWIFacTripleData : CWrapperHelper, WIFacTripleData
     {
@@ -13,6 +14,22 @@
         /// Reference to the native interface
         /// </summary>
         internal unsafe CalteVik.IFacTripleData* Reference;
+
+        /// <summary>
+        /// Array types that have no typed setter of their own. Their values are converted to double
+        /// before they are handed over.
+        /// </summary>
+        private static readonly System.Type[] m_ConvertedArrayTypes =
+        {
+            typeof(SByte[]),
+            typeof(Byte[]),
+            typeof(UInt16[]),
+            typeof(Int32[]),
+            typeof(UInt32[]),
+            typeof(Int64[]),
+            typeof(UInt64[]),
+            typeof(Decimal[])
+        };
 
         /// <summary>
         /// Constructor to create a new instance of the class.
@@ -54,7 +71,9 @@
         /// If there is already data for the given axes these data will be replaced.
         /// </summary>
         /// <param name="eTripleDataAxes">The enumerator that defines to which axes the data belong.</param>
-        /// <param name="DataArray">The data given as array.  The supported types are short[], float[] and double[]</param>
+        /// <param name="DataArray">The data given as array.  The types short[], float[] and double[] are taken over
+        /// as they are.  The types sbyte[], byte[], ushort[], int[], uint[], long[], ulong[] and decimal[]
+        /// are converted to double[] first.</param>
         /// <param name="uOffset">The offset in the given array from where the data should be read.</param>
         /// <returns>Returns true if data have been taken over, otherwise false.</returns>
         public virtual unsafe bool SetData(FacTripleDataAxes eTripleDataAxes, System.Array DataArray, UInt32 uOffset)
@@ -68,15 +87,9 @@
                     ChartDisplayTools.PrintMessage0(CErrors.DisplayObjectNotInitialized);
                     return false;
                 }
-                // The order of checks fixes the dispatch: double[] first, then float[], then
-                // short[]. Any other array type, such as int[], is reported as unsupported.
-                if (typeof(double[]).IsAssignableFrom(DataArray.GetType())) return SetDoubleData(eTripleDataAxes, DataArray, uOffset, false);
                 // The last argument false selects replace mode, so existing data for the axes are
                 // overwritten.
-                if (typeof(float[]).IsAssignableFrom(DataArray.GetType())) return SetFloatData(eTripleDataAxes, DataArray, uOffset, false);
-                if (typeof(Int16[]).IsAssignableFrom(DataArray.GetType())) return SetShortData(eTripleDataAxes, DataArray, uOffset, false);
-                ChartDisplayTools.PrintMessage0(CErrors.UnsupportedArrayType);
-                return false;
+                return DispatchDataArray(eTripleDataAxes, DataArray, uOffset, false);
             }
             catch (System.Exception)
             {
@@ -91,7 +104,9 @@
         /// If there is already data for the given axes these data will be replaced.
         /// </summary>
         /// <param name="eTripleDataAxes">The enumerator that defines to which axes the data belong.</param>
-        /// <param name="DataArray">The data given as array.  The supported types are short[], float[] and double[]</param>
+        /// <param name="DataArray">The data given as array.  The types short[], float[] and double[] are taken over
+        /// as they are.  The types sbyte[], byte[], ushort[], int[], uint[], long[], ulong[] and decimal[]
+        /// are converted to double[] first.</param>
         /// <returns>Returns true if data have been taken over, otherwise false.</returns>
         public virtual unsafe bool SetData(FacTripleDataAxes eTripleDataAxes, System.Array DataArray)
         {
@@ -104,11 +119,7 @@
                 }
                 // Same as the offset overload with the offset fixed at 0, so the whole array is
                 // read from its start.
-                if (typeof(double[]).IsAssignableFrom(DataArray.GetType())) return SetDoubleData(eTripleDataAxes, DataArray, 0, false);
-                if (typeof(float[]).IsAssignableFrom(DataArray.GetType())) return SetFloatData(eTripleDataAxes, DataArray, 0, false);
-                if (typeof(Int16[]).IsAssignableFrom(DataArray.GetType())) return SetShortData(eTripleDataAxes, DataArray, 0, false);
-                ChartDisplayTools.PrintMessage0(CErrors.UnsupportedArrayType);
-                return false;
+                return DispatchDataArray(eTripleDataAxes, DataArray, 0, false);
             }
             catch (System.Exception)
             {
@@ -121,12 +132,14 @@
         /// The appended data are taken over from the provided array from position 0.
         /// </summary>
         /// <param name="eTripleDataAxes">The enumerator that defines to which axes the data belong</param>
-        /// <param name="DataArray">The data given as array.  The supported types are short[], float[] and double[].</param>
+        /// <param name="DataArray">The data given as array.  The types short[], float[] and double[] are taken over
+        /// as they are.  The types sbyte[], byte[], ushort[], int[], uint[], long[], ulong[] and decimal[]
+        /// are converted to double[] first.</param>
         /// <returns>Returns true if data have been taken over, otherwise false.</returns>
         public virtual unsafe bool AppendData(FacTripleDataAxes eTripleDataAxes, System.Array DataArray)
         {
             // Unlike the SetData overloads, this method has no try/catch, so a null DataArray or
-            // an exception from the typed setters reaches the caller.
+            // an exception from the conversion or from the typed setters reaches the caller.
             if (Reference == null)
             {
                 ChartDisplayTools.PrintMessage0(CErrors.DisplayObjectNotInitialized);
@@ -134,9 +147,33 @@
             }
             // The last argument true selects append mode, so new values follow the data already
             // stored for the axis.
-            if (typeof(double[]).IsAssignableFrom(DataArray.GetType())) return SetDoubleData(eTripleDataAxes, DataArray, 0, true);
-            if (typeof(float[]).IsAssignableFrom(DataArray.GetType())) return SetFloatData(eTripleDataAxes, DataArray, 0, true);
-            if (typeof(Int16[]).IsAssignableFrom(DataArray.GetType())) return SetShortData(eTripleDataAxes, DataArray, 0, true);
+            return DispatchDataArray(eTripleDataAxes, DataArray, 0, true);
+        }
+        /// <summary>
+        /// Hands the given array over to the typed setter that matches its type.
+        /// Arrays without a typed setter of their own are converted to double[] if their type allows it.
+        /// </summary>
+        /// <param name="eTripleDataAxes">The enumerator that defines to which axes the data belong.</param>
+        /// <param name="DataArray">The data given as array.</param>
+        /// <param name="uOffset">The offset in the given array from where the data should be read.</param>
+        /// <param name="bAppend">True to append to existing data, false to replace them.</param>
+        /// <returns>Returns true if data have been taken over, otherwise false.</returns>
+        private bool DispatchDataArray(FacTripleDataAxes eTripleDataAxes, System.Array DataArray, UInt32 uOffset, bool bAppend)
+        {
+            // A null DataArray fails here, and the calling method decides what becomes of the
+            // exception.
+            System.Type ArrayType = DataArray.GetType();
+            if (typeof(double[]).IsAssignableFrom(ArrayType)) return SetDoubleData(eTripleDataAxes, DataArray, uOffset, bAppend);
+            if (typeof(float[]).IsAssignableFrom(ArrayType)) return SetFloatData(eTripleDataAxes, DataArray, uOffset, bAppend);
+            // This check has to stay ahead of the one for short[]: the runtime regards a ushort[]
+            // as assignable to short[], which would turn values above 32767 into negative ones.
+            if (m_ConvertedArrayTypes.Contains(ArrayType))
+            {
+                // The converted array has the length of the given one, so the offset stays valid.
+                return SetDoubleData(eTripleDataAxes, ConvertArrayToDouble(DataArray), uOffset, bAppend);
+            }
+            if (typeof(Int16[]).IsAssignableFrom(ArrayType)) return SetShortData(eTripleDataAxes, DataArray, uOffset, bAppend);
+            // Anything else, such as a multi-dimensional array or a string[], is not supported.
             ChartDisplayTools.PrintMessage0(CErrors.UnsupportedArrayType);
             return false;
         }
@@ -149,6 +186,26 @@
             // The pointer is replaced without releasing the previous one, so the caller keeps
             // ownership of both the old and the new native object.
             Reference = pIFacTripleData;
+        }
+        /// <summary>
+        /// Converts an array of one of the types in m_ConvertedArrayTypes to an array of double
+        /// with the same length.
+        /// Values of long[] and ulong[] beyond 2^53 and values of decimal[] are rounded to double precision.
+        /// </summary>
+        /// <param name="DataArray">The array to convert. It is left unchanged.</param>
+        /// <returns>Returns a new array with the converted values.</returns>
+        private static double[] ConvertArrayToDouble(System.Array DataArray)
+        {
+            // Decimal is not a primitive type, so Array.Copy cannot convert it.
+            decimal[] DecimalArray = DataArray as decimal[];
+            if (DecimalArray != null)
+            {
+                return System.Array.ConvertAll(DecimalArray, Value => (double)Value);
+            }
+            // For the integer types Array.Copy widens each element to double while copying.
+            double[] DoubleArray = new double[DataArray.Length];
+            System.Array.Copy(DataArray, DoubleArray, DataArray.Length);
+            return DoubleArray;
         }
         /// <summary>
         /// Clean up of the instance of the class.
